The open endpoint's communication factory is the only one that cannot take the caller's communication settings. Its binding always runs on the stock BasicHttpBinding timeouts, sizes and reader quotas, so a slow link or a larger reply on that endpoint cannot be accommodated. Let callers construct the open factory with settings and have the binding honour its timeouts, pool size, received message size and reader quotas, with buffering sized to match the received message limit. Configured bindings must not be confused with unconfigured ones when channel factories are cached. Constructing it without settings must behave exactly as today, and requests stay unsigned.

The open factory has a single constructor with no parameters. It hands a fresh CommunicationFactorySettings to the base class, and CreateBinding then ignores that object: it returns a BasicHttpBinding on which only the security mode is set. The summary on the constructor admits that this factory, unlike the others, takes no caller-supplied settings. So there are two halves to the gap: no way in for the settings, and no use of them once the binding is built.

In practice this means the platform defaults rule. A BasicHttpBinding sends with a one-minute timeout and accepts at most 65,536 bytes per received message. If a reply on the open endpoint is 200,000 bytes long, the client refuses it, and nothing a caller does through this class can change that. The session code already passes its SecureSettings to the secure and negotiate factories, so a caller who has tuned those values would reasonably expect to be able to do the same here.

The tempting shortcut is to make CreateBinding always copy from Settings, since the parameterless constructor does supply an object. I don't want that. The values in a default-constructed CommunicationFactorySettings probably differ from the BasicHttpBinding defaults in at least some fields, and the existing session code calls the parameterless constructor. Copying unconditionally could silently change timeouts and limits for that caller. The factory therefore has to remember whether the settings came from outside, and a small private boolean property, set only by the new constructor, is enough for that.

Comparing the settings with a default-constructed instance would be another way to detect the case, but it is worse. A caller who deliberately passes default settings is asking for those values to be applied, and a comparison would treat that request as no request at all. Recording which constructor ran keeps the two meanings apart.

The one setting that cannot be copied across naively is the buffer size. BasicHttpBinding uses buffered transfer unless told otherwise, and in that mode the HTTP transport insists that MaxBufferSize equals MaxReceivedMessageSize when a channel factory is opened. Settings carrying a received limit of 1,048,576 and a buffer size of 65,536 would produce a binding that looks fine and then fails on first use. Switching this endpoint to streaming would avoid the rule, but that alters how messages travel, which nobody needs in order to set a timeout. I keep buffering and derive the buffer size from the received limit, and the constructor summary says that the settings' own MaxBufferSize is not used.

MaxReceivedMessageSize on the binding is a long while MaxBufferSize is an int, so the derived value is capped at Int32.MaxValue before the cast. That prevents an overflow into a negative number. It does not make a limit above that cap usable: buffered transfer does not allow such a message size, and the platform will still reject it when the channel factory opens. I think that is the right outcome, because quietly lowering the caller's limit would hide a configuration mistake.

The binding name matters as well. WorkstationClientFactory uses it as part of its cache key, and an unnamed BasicHttpBinding reports the type's default name. If a configured open binding kept that name, it could be handed a channel factory built earlier for the unconfigured one, and the settings would seem to have no effect. Naming the configured binding CoreWorkstation-Open separates the two. Two configured open factories with different settings still share a name, so whether they can collide depends on the rest of the key, which still has to be checked. The unconfigured binding must keep its default name.

Take settings with a five-minute SendTimeout and a MaxReceivedMessageSize of 1,048,576. Under the present lines they cannot be passed at all, and the binding has one minute and 65,536 bytes. Under the new lines the binding reports five minutes, 1,048,576 for the received limit and 1,048,576 for the buffer, whatever MaxBufferSize the settings hold. With the parameterless constructor the method returns before any of this, so one minute, 65,536 bytes and the default name remain.

Security mode stays None on both paths, and the services path does not depend on the constructor. The new constructor passes its argument straight to the base class; how the base treats a null there still has to be checked, and I add no separate rule for it. The comments that describe the factory as never taking settings become false, so they need rewording, and the overview at the top should mention both forms.

A test should pin the default path first: security None, the stock timeouts and sizes, and the BasicHttpBinding name. For the configured path it should check each copied value and the new name, using a MaxBufferSize that differs from the received limit to prove the two end up equal. Opening a channel factory from that binding is worth including too, because the buffered-size rule is only enforced at that point.

@@ -4,6 +4,8 @@
  * GetEndpointAddress and AddSignatureBehaviour on whichever factory it is given. Factories derived
  * from SignatureCommunicationFactory sign requests with a server signature header. The open
  * factory adds no signing, and the unsecure factory uses the action-signature behaviour instead.
+ * The open factory can be built with or without caller settings; without them its binding keeps
+ * the BasicHttpBinding defaults.
  * The secure factory replaces the WS-HTTP encoder with SecureEncoderBindingElement, which is fed
  * by a symmetric-key delegate.
  */
@@ -72,14 +74,32 @@
 
     public class OpenEndpointCommunicationFactory : CommunicationFactory
     {
+        /// <summary>
+        /// True when the settings came from the caller. Default-constructed settings are not
+        /// applied to the binding, because their values need not match the BasicHttpBinding
+        /// defaults.
+        /// </summary>
+        private bool HasCallerSettings { get; set; }
+
         protected override string ServicesPath
         {
             get { return "Open/ObvilixWorkstation"; }
         }
 
         /// <summary>
-        /// Uses default-constructed settings. Unlike the other factories, it takes no
-        /// caller-supplied settings.
+        /// Applies the caller's timeouts, sizes and reader quotas to the binding. The settings'
+        /// MaxBufferSize is not used: this endpoint buffers whole messages, so its buffer size
+        /// follows MaxReceivedMessageSize.
+        /// </summary>
+        public OpenEndpointCommunicationFactory(CommunicationFactorySettings settings)
+            : base(settings)
+        {
+            HasCallerSettings = true;
+        }
+
+        /// <summary>
+        /// Uses default-constructed settings and leaves the binding at the BasicHttpBinding
+        /// defaults. The other constructor takes caller-supplied settings.
         /// </summary>
         public OpenEndpointCommunicationFactory()
             : base(new CommunicationFactorySettings())
@@ -88,12 +108,27 @@
 
         public override Binding CreateBinding()
         {
-            // Only the security mode is set; timeouts, quotas and sizes keep BasicHttpBinding
-            // defaults.
-            return new BasicHttpBinding
+            var basicHttpBinding = new BasicHttpBinding
             {
                 Security = { Mode = BasicHttpSecurityMode.None },
             };
+            // Without caller settings only the security mode is set; timeouts, quotas and sizes
+            // keep BasicHttpBinding defaults.
+            if (!HasCallerSettings)
+                return basicHttpBinding;
+
+            // The binding name is part of WorkstationClientFactory's cache key. A name of its own
+            // keeps the configured binding apart from the default one.
+            basicHttpBinding.Name = "CoreWorkstation-Open";
+            basicHttpBinding.SendTimeout = Settings.SendTimeout;
+            basicHttpBinding.ReceiveTimeout = Settings.ReceiveTimeout;
+            basicHttpBinding.MaxBufferPoolSize = Settings.MaxBufferPoolSize;
+            basicHttpBinding.MaxReceivedMessageSize = Settings.MaxReceivedMessageSize;
+            // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, so it is
+            // derived from that limit. The cap keeps the cast to int from overflowing.
+            basicHttpBinding.MaxBufferSize = (int)Math.Min(Settings.MaxReceivedMessageSize, Int32.MaxValue);
+            basicHttpBinding.ReaderQuotas = Settings.ReaderQuotas.ToDictionaryQuotas();
+            return basicHttpBinding;
         }
 
         /// <summary>
